When someone creates a product label print template whose label is wider than the space between the paper's left and right margins, the reply is the same success message as for a usable layout. The mistake only shows up at the printer. The template should still be saved and its code returned, but the message should say that the label does not fit, or that the margins leave no room at all. Layouts that fit keep today's message.

The handler inserts the entity and then builds its response from entity.Code and one fixed translated text saying the print template was registered successfully. That text does not depend on the request at all. The header comment describes the same flow: each field is copied, the entity is inserted, the code comes back with a message. Nothing between the insert and the response compares the widths with one another, so a layout that cannot be printed is announced exactly like a good one.

The request itself already carries what is needed to notice this: PaperWidth, MarginLeft, MarginRight and LabelWidth. Subtracting the two side margins from the paper width gives the printable width, and a label wider than that cannot fit even once across the sheet. I want two distinct warnings, because the remedies differ. If the printable width is zero or less, the margins are the problem and shrinking the label will not help. If some width remains but the label exceeds it, the label or the paper is the wrong size.

The other obvious route is to refuse the request. I decide against it because the command accepts such layouts today, and a client may save a rough template first and correct it later. Refusing would also mean choosing a failure shape for BaseCommandResponse that these lines do not establish. Keeping the insert and Data as they are and varying only Message gives the user the information without breaking a caller that relies on the returned code. A client that compares the message text literally would notice the difference for bad layouts, and that difference is the purpose.

Take a paper width of 100, side margins of 5 and 5, and a label width of 95. At present the caller gets the new code and the plain success text. With the change the printable width is 90, 95 is greater than 90, and the caller gets the same code with the warning about label width. With a paper width of 10 and the same margins, the printable width is 0, so the warning is about the margins instead.

The boundary matters: a label of exactly 90 on that first sheet fits and must keep the ordinary text, so the label comparison is strict, while the printable width check includes zero. I leave the gap between labels out of the sum, since a single label across needs none and counting it would flag layouts that do work. The arithmetic assumes all four values share one unit, which is probably so but should be confirmed. If they are binary floating point, an exact fit with fractional sizes could be flagged through rounding; the property types need a look for that reason. A paper width left at zero also falls into the margins warning, which seems acceptable for a template with no usable width.

The two new texts go through translate.GetValue like the existing one, so the translation source probably needs entries for them. Tests should pin down the exact fit, a label slightly too wide, and margins that consume the whole sheet, and assert in each case that the insert still happens and Data equals the entity's code. The header and the handler's summary also need to state that the message can warn and that the template is saved regardless.

@@ -1,7 +1,8 @@
 /*
  * Creates a product label print template. The command reuses ProductLabelPrintTemplateParamDto as
  * its payload. The handler copies each field into a new ProductLabelPrintTemplate entity, inserts
- * it, and returns the entity's Code with a translated message.
+ * it, and returns the entity's Code with a translated message. The message warns when the label
+ * does not fit between the left and right margins of the paper.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// The unit of work is taken from the context on each call, not held by the handler.
+    /// A template whose label does not fit across the paper is still saved; only the message
+    /// of the response tells the caller about it.
     /// </summary>
     internal sealed class CreateProductLabelPrintTemplateCommandHandler
         (IUnitOfWorkContext unitOfWorkContext, ITranslate translate) :
@@ -49,8 +52,31 @@
             return new BaseCommandResponse<int>
             {
                 Data = entity.Code,
-                Message = translate.GetValue("الگوی چاپ با موفقیت ثبت شد"),
+                Message = translate.GetValue(GetResultMessage(request)),
             };
+        }
+
+        /// <summary>
+        /// Picks the message for a saved template by checking one label against the printable width.
+        /// The gap between labels is not counted, as a single label across the paper needs none.
+        /// </summary>
+        private static string GetResultMessage(CreateProductLabelPrintTemplateCommand request)
+        {
+            var printableWidth = request.PaperWidth - request.MarginLeft - request.MarginRight;
+
+            // The margins alone use up the paper, so no label width could fit.
+            if (printableWidth <= 0)
+            {
+                return "الگوی چاپ ثبت شد، اما حاشیه چپ و راست کاغذ جایی برای برچسب باقی نگذاشته است";
+            }
+
+            // A label exactly as wide as the printable width still fits.
+            if (request.LabelWidth > printableWidth)
+            {
+                return "الگوی چاپ ثبت شد، اما عرض برچسب از عرض قابل چاپ کاغذ بیشتر است";
+            }
+
+            return "الگوی چاپ با موفقیت ثبت شد";
         }
     }
 }
